The custom metadata channel never lets callers set the optional time span that the underlying provider's queue call accepts. Both queue methods pass only the metadata and its start time, so every item goes out with the provider's default. Callers should be able to give a duration for a single call, and also set a channel-wide default that applies whenever a call gives none. Negative durations should be refused. Nothing should change for code that sets neither: it must reach the provider exactly as it does today, and existing overrides must keep working.

Today the class wraps a `MetadataProviderChannel` and has two virtual `QueueMetadata` overloads. The typed one serializes a `T` with `CustomMetadataSerializer.Serialize` and hands the string to the string overload. The string overload calls `metadataProviderChannel.QueueMetadata(metadata, startTime)`. Its summary cref names the provider method as `QueueMetadata(string, System.DateTime, System.Nullable{TimeSpan})`, and the comment inside says the optional third argument keeps its default. So the provider takes a nullable time span, but this wrapper offers no way to pass one. A caller that wants to state how long a metadata item should apply has to bypass the wrapper, and with it the typed serialization path.

I want two things. The first is per-call control, as overloads of `QueueMetadata` that take a `System.TimeSpan?` after the start time, one for `T` and one for `string`. The second is a channel-wide default, a settable `DefaultDuration` property that the existing two-argument overloads use when it has a value. The default matters because most producers feed one channel at one steady rate. They want the same span on every item without threading it through each call site.

The tricky part is keeping today's behaviour exactly when nobody uses the feature. The obvious design makes the new three-argument string overload the single funnel and has the two-argument one pass `DefaultDuration` to it, even when that is null. That would make the wrapper pass an explicit null to the provider where it now omits the argument. The cref suggests the default is probably null, so this would likely be harmless, but I do not want the wrapper's behaviour to rest on that guess. So the two-argument string overload checks `defaultDuration.HasValue`. If it has no value, it makes the very same two-argument provider call as now. Only when a default is set does it route through the three-argument overload.

The override chain is the second thing to keep intact. The typed two-argument overload's comment promises that overriding the string overload catches every typed call, and subclasses may rely on that. I therefore leave the typed two-argument overload calling the string two-argument overload, unchanged. The new typed three-argument overload calls the new string three-argument overload. An override of the old string overload still sees every call that names no duration, typed or not. An override of the new string overload sees every call that carries a duration, including calls that picked up `DefaultDuration`. I tighten the typed comment to say "every typed call made without a duration", because the unqualified claim would become false once the typed three-argument overload exists.

The new typed overload keeps the existing serializer behaviour. If `Serialize` returns null, that null goes on to the string overload as it does today. I will not add a null check there. That would be a separate change, and it would alter what overriding subclasses receive.

For validation, a negative span makes no sense as a duration. I reject it with `System.ArgumentOutOfRangeException` in the `DefaultDuration` setter, so a bad default fails where it is set rather than on some later queue call. I reject it again in the three-argument string overload, which every explicit duration passes through. A small private static `CheckDuration` helper does both checks and carries the parameter name, so the exception names `value` for the property and `duration` for the method. Null is always allowed. `TimeSpan.Zero` is allowed too, since the check is strictly less than zero. The provider may treat zero in its own way, and that is its business.

Overload resolution for existing callers stays clean. A two-argument call with a `Detection` still binds to the typed two-argument overload. A two-argument call with a string literal still binds to the string one, because `T` has a `new()` constraint and so can never be `string`. The three-argument forms are new arity and cannot capture old calls. The existing tests call `QueueMetadata(new Detection { ... }, DateTime.Now)` and `QueueMetadata("<not metadata/>", DateTime.Now)`, and these resolve and behave as before, since the default starts out null. I add no import. The file already spells `System.DateTime` in full, so I spell `System.TimeSpan` and the exception type the same way.

Concretely, with `DefaultDuration` left null, `QueueMetadata("<x/>", t)` reaches the provider as `QueueMetadata("<x/>", t)`, exactly as now. After setting `DefaultDuration = System.TimeSpan.FromSeconds(5)`, the same call reaches the provider as `QueueMetadata("<x/>", t, 00:00:05)`, by way of the three-argument string overload. A call `QueueMetadata(detection, t, System.TimeSpan.FromSeconds(2))` serializes `detection` and reaches the provider with `00:00:02`, whatever the default is. Setting `DefaultDuration = System.TimeSpan.FromSeconds(-1)` throws before anything is stored, so the old default stays in place.

The `ICustomMetadataChannel<T>` interface probably declares only the two-argument overloads. I leave it alone. The new members are additions on the class, and extending the interface would break other implementers, if there are any. The field comment saying nothing is cached stays true. The stored default is configuration, not a cached read of the provider, and `Channel`, `ActiveSessions` and `IsConnected` are still read on each access.

Tests should pin down several things. With no default, the two-argument overloads call the provider without the third argument. A set default is forwarded by both two-argument overloads. An explicit duration wins over the default. A negative value throws from the setter and from the three-argument string overload, and the stored default is unchanged after a failed set. A subclass overriding the two-argument string overload still receives typed calls that give no duration. It would also be worth asserting that clearing the default back to null restores the plain two-argument provider call.

I also update the string two-argument overload's comment. It no longer says unconditionally that the third argument keeps its default. It says that this holds when no default duration is set, and that otherwise the call goes through the overload that takes a duration.

@@ -17,6 +17,12 @@
         /// and IsConnected are read again on each access.
         /// </summary>
         private readonly MetadataProviderChannel metadataProviderChannel;
+
+        /// <summary>
+        /// Time span passed to the provider when a caller does not give one. Null means no
+        /// time span is passed at all.
+        /// </summary>
+        private System.TimeSpan? defaultDuration;
 
         /// <summary>
         /// Constructor
@@ -57,6 +63,21 @@
         }
 
         /// <summary>
+        /// Time span used by the overloads of QueueMetadata without a duration argument.
+        /// Null (the initial value) leaves the provider's optional argument at its default.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+        public System.TimeSpan? DefaultDuration
+        {
+            get { return this.defaultDuration; }
+            set
+            {
+                CheckDuration(value, "value");
+                this.defaultDuration = value;
+            }
+        }
+
+        /// <summary>
         /// Delegate method to <see cref="MetadataProviderChannel"/>
         /// </summary>
         public void Connect()
@@ -80,8 +101,19 @@
         {
             // Serialize returns null if serialization fails, and that null is passed on to the
             // string overload as is. That overload is virtual, so overriding it also catches every
-            // typed call.
+            // typed call made without a duration.
             return this.QueueMetadata(CustomMetadataSerializer.Serialize(metadata), startTime);
+        }
+
+        /// <summary>
+        /// Like <see cref="QueueMetadata(T, System.DateTime)"/>, but passes the given duration
+        /// to the provider instead of <see cref="DefaultDuration"/>.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The duration is negative.</exception>
+        public virtual bool QueueMetadata(T metadata, System.DateTime startTime, System.TimeSpan? duration)
+        {
+            // As above, a null from Serialize is passed on as is.
+            return this.QueueMetadata(CustomMetadataSerializer.Serialize(metadata), startTime, duration);
         }
 
         /// <summary>
@@ -90,9 +122,34 @@
         /// </summary>
         public virtual bool QueueMetadata(string metadata, System.DateTime startTime)
         {
-            // Only the metadata and start time are passed on; the provider call's optional third
-            // argument keeps its default.
+            // Without a default duration only the metadata and start time are passed on, so the
+            // provider call's optional third argument keeps its default. With one set, the call
+            // goes through the overload taking a duration.
+            if (this.defaultDuration.HasValue)
+            {
+                return this.QueueMetadata(metadata, startTime, this.defaultDuration);
+            }
+
             return this.metadataProviderChannel.QueueMetadata(metadata, startTime);
+        }
+
+        /// <summary>
+        /// Delegates to <see cref="MetadataProviderChannel.QueueMetadata(string, System.DateTime, System.Nullable{TimeSpan})"/>
+        /// with the given duration, which is passed on as is (null included).
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The duration is negative.</exception>
+        public virtual bool QueueMetadata(string metadata, System.DateTime startTime, System.TimeSpan? duration)
+        {
+            CheckDuration(duration, "duration");
+            return this.metadataProviderChannel.QueueMetadata(metadata, startTime, duration);
+        }
+
+        private static void CheckDuration(System.TimeSpan? duration, string paramName)
+        {
+            if (duration.HasValue && duration.Value < System.TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, duration, "The duration must not be negative.");
+            }
         }
     }
 }
